Setting the camera clock from the host is awkward today. The property only sends whatever time was stored earlier, so any delay between storing the value and the actual write leaves the camera behind by that much. I want an opt-in switch that makes a write send the host's current time at the moment of writing. The default must keep today's behaviour.

WriteValue builds an EdsTime from the private field `time`, copying Year, Month, Day, Hour, Minute, Second and Milliseconds, and passes it to `api.SetPropertyData`. The only ways to get a value into that field before a write are the constructor's DateTime.Now, SetDateTime or a previous read. A caller who wants to set the camera to "now" has to call SetDateTime(DateTime.Now) and then write. Any delay between those two calls is sent to the camera as a real offset. That delay can come from queueing, a busy retry, or writing several properties in turn. For a clock-sync use this is a built-in error, and the property itself is the natural place to take the time right before sending.

I am adding a public boolean `SyncToHostClock`, backed by a private field next to `time`. It defaults to false, so every existing caller and the factory that creates this property keep their current behaviour. When it is true, WriteValue sets `this.time = DateTime.Now` right before filling the struct. The rest of the method does not change: the same field copy, the same size argument, and the same handling of return codes.

Another option would be a separate method that stamps and writes in one call. I decided against it. Writes are probably driven generically through the WriteValue override, so a different entry point would never be reached by that path. Putting the option inside WriteValue means it works wherever the property is written today. I also store the host time in `time` rather than in a local variable. That way the stored value matches what the camera was sent, and formatting after a successful write shows the value actually written. A following read still replaces it with the camera's own report, because WriteValue still sets NeedsReading on success.

Edge cases follow. With the option on, a value given to SetDateTime is overwritten at the next write. That is intended, and the doc comment on the option says so. The value stored after a synced write comes from DateTime.Now, so it has Local kind. A failed write, such as Busy or Not_supported, still leaves `time` at the host time taken for that attempt. A retry stamps a fresh time anyway, so nothing stale is sent. I am updating WriteValue's summary, because it currently says the struct is filled from this.time without mentioning the option. A test should check two things. With the option off, the EdsTime fields equal the value passed to SetDateTime. With it on, they fall between DateTime.Now taken just before and just after the call.

Take an example. SetDateTime(2024-03-01 10:00:00.000) is called, and the write runs at host time 10:00:07.250. Today, and with the option off, the camera receives Hour 10, Minute 0, Second 0, Milliseconds 0, which is seven and a quarter seconds behind. With the option on, it receives Hour 10, Minute 0, Second 7, Milliseconds 250. A second example: with the option on and SetDateTime never called, the write still sends the current host time, not the time the property was created.

@@ -12,6 +12,19 @@
     public class DateTimeProperty : PropertyBase
     {
         private DateTime time;
+
+        private bool syncToHostClock;
+
+        /// <summary>
+        /// When true, WriteValue sends the host clock at the moment of the write instead of the
+        /// value last given to SetDateTime, so the camera is not set to a time that is already
+        /// stale. The sent value is kept as the stored time. Defaults to false.
+        /// </summary>
+        public bool SyncToHostClock
+        {
+            get { return syncToHostClock; }
+            set { syncToHostClock = value; }
+        }
 
         public DateTimeProperty(PropertyContext api, uint propID) : base(api, propID, true, false)
         {
@@ -114,12 +127,20 @@
 
         /// <summary>
         /// Sends the stored time without checking NeedsWriting and without taking the lock. The
-        /// struct is filled field by field from this.time.
+        /// struct is filled field by field from this.time. When SyncToHostClock is set, this.time
+        /// is first replaced by the host clock so the camera receives the current time.
         /// </summary>
         public override PropertyResult WriteValue(PropertyContext api, IntPtr cameraref)
         {
             PropertyResult retVal = PropertyResult.Ok;
             bool retval = false;
+
+            if (this.syncToHostClock)
+            {
+                // Taken right before filling the struct so that no queueing delay between
+                // choosing the value and sending it ends up as an offset on the camera.
+                this.time = DateTime.Now;
+            }
 
             SOLDAFEN.EDSDK.EdsTime T = new SOLDAFEN.EDSDK.EdsTime();
 
